Updating a complaint group never freezes the form while its document reads and writes the items, yet the after-update handler still unfreezes it. Both update handlers should suppress redraws during their own work and always leave the form unfrozen, including when the update is rejected.

OnFormDataUpdateBefore stores the form in tempForm, then calls LoadFromForm and LoadToFormBeforeUpdate on it without calling Freeze(true), so the user can see items redraw while the document works. OnFormDataUpdateAfter calls LoadToForm on the same form, also without freezing it, and then calls tempForm.Freeze(false). That call undoes a freeze that neither handler made. The UI API probably counts freezes, so the unmatched call could also lift a freeze that other code still holds.

The obvious repair is a single Freeze(true) in the before handler, matched by the existing Freeze(false) in the after handler. I decide against it because the rejection branch releases tempForm and cancels the update, so I cannot rely on the after handler to unfreeze the form. Instead, each handler makes a balanced pair of its own. In the before handler, an inner try/finally surrounds the document work, and the result of LoadToFormBeforeUpdate goes into a local, accepted. The rejection branch then runs after the unfreeze, which matters because it releases the form and Freeze must not be called on a released reference. The after handler only needs Freeze(true) ahead of LoadToForm, since its unfreezing already covers the success and the error path.

Take an update that the document rejects. Today LoadToFormBeforeUpdate returns false on an unfrozen form, the event is cancelled with the translated message, and the form is released. With the new lines the form is frozen for that work, accepted is false, the finally block unfreezes the form, and the same message and release follow. For an accepted update, today's sequence is no Freeze(true) and one Freeze(false); the new sequence is true, false in the first handler and true, false in the second.

If LoadFromForm throws, the finally block unfreezes the form before the exception travels on. A test should pin down balanced Freeze calls for accepted, rejected and throwing documents, and that no Freeze call follows the release. It still has to be checked that LoadToFormBeforeUpdate leaves no freeze of its own behind for the after handler to lift.

@@ -85,9 +85,21 @@
                 // form is released here only when the update is cancelled; otherwise the after
                 // handler releases it.
                 tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(ObjectTypes.ComplaintGroup);
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                // The freeze covers only this handler's own work, so a form whose update is
+                // cancelled is not left frozen, and it is undone before the form is released.
+                tempForm.Freeze(true);
+                bool accepted;
+                try
+                {
+                    tempUdo = UdoFactoryClass.CreateDocument(ObjectTypes.ComplaintGroup);
+                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                    accepted = (tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm);
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
+                }
+                if (!accepted)
                 {
                     this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
@@ -105,6 +117,7 @@
         {
             try
             {
+                tempForm.Freeze(true);
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
                 // Unfreezing happens on both the success and the error path because the finally
                 // block only releases the form.
